Sheet cells can only be read as one value. When a column holds several values, such as "3, 5, 8", asking the row for a number throws, and every caller has to fetch the text, split it, trim it and convert each piece itself.

Rows should be able to hand back such a cell as a typed list, with comma as the usual separator and the option of another. Reading, checking and trying should all be offered, following the same throw or log-and-return-false rules as single cells. A blank cell should mean an empty list. Single-cell reads must keep their present results.

A row today knows one shape of cell. GetCell takes whatever is stored under the column and turns it into a single T: enums go through Enum.Parse on the cell's text, and everything else goes through Convert.ChangeType. ValidateCell and TryGetCell repeat that same pair of branches inside a try block. None of the three has any notion that the text could contain more than one value.

Game sheets routinely want that, for instance a column of level numbers or a set of categories. With a cell holding the string "3, 5, 8", GetCell<int> reaches Convert.ChangeType with the whole string and gets a FormatException. Asking for List<int> is no better, because ChangeType cannot turn a string into a list and throws an InvalidCastException. The only way through is to fetch the text, for instance with GetCell<string>, and split it in the caller.

There is a quieter trap as well. For float, the string conversion accepts thousands separators, so under a culture where comma plays that role the cell "3,5,8" converts to 358 without complaint. ValidateCell with float would accept it too, since it relies on the same call. A column meant as a list can therefore pass a check and carry a nonsense number, which is a good reason to give lists their own check and not lean on the single-cell one.

I want three list methods that mirror the existing trio: GetCellList, ValidateCellList and TryGetCellList. The header comment describes the contract clearly, with GetCell throwing and the other two logging and returning false, and callers should not have to learn a second convention. The alternative of teaching GetCell to recognise list types would need reflection to find the element type and would leave nowhere to pass a separator, so separate methods are simpler and leave the meaning of GetCell alone.

The conversion rule should exist once. It is already written out three times, and three list methods would double that. I move it into a private ConvertValue that takes a value and a target type, and both the single and list methods call it. It returns object, which suits ValidateCell, where the type arrives as a Type and not as a generic argument; the generic callers cast the result to T just as they cast now.

For single cells this has to be neutral. GetCell<int> on "12" still goes to ChangeType and gives 12, an enum cell still goes to Enum.Parse on its text, and the exceptions raised are the same ones, because the calls underneath are the same. The one trace is that an exception's stack text, which TryGetCell puts in its warning, has an extra frame in it. I know that other code builds its docs through the existing constructors and asks rows about ColumnExists, and nothing there is affected.

Splitting needs its own small helper, and the main question is what kinds of stored value it should take. Cells are typed object, so they may hold a string, a number or something richer. A string is split on the separator and each piece is trimmed. A number or a bool is kept whole as a single entry, which matters because a sheet column of lists will often have a row with just one value, and that row probably arrives as a plain number. So a stored 7 read as a list of int gives one entry, 7.

The rows probably come from JSON, in which case a cell can also be a real array. If the value implements IList, its items are taken as they are, with no splitting and no trimming. That costs a few lines and means the caller does not care which way the sheet's author expressed the list. A string does not implement IList, so the two branches cannot be confused.

A null cell or one with only whitespace gives an empty list. Without that rule, splitting an empty string yields one empty piece, and a blank cell would fail as a list of int even though blank is the natural way to write "none". A missing column is different: GetCellList indexes the dictionary directly and so throws, while the other two log the column and return false, in step with what the header promises for single cells.

Empty pieces in the middle are a judgement call. For "3,,8" I keep the empty piece, so the list methods see "3", "" and "8". As int, the middle one fails to convert, so GetCellList throws and the checking method reports entry 1, counting from zero. As string, the result has three items with an empty one between. Dropping empties silently would shift later entries, which is harmful where two columns are matched by position, and would hide typing mistakes in the sheet. A trailing comma is therefore also an error for numbers.

Failures should say which piece is wrong. A message naming only the whole cell is poor help when the list is long, so the text includes the entry's index and the column along with the piece and the target type. ValidateCellList keeps going after a bad entry and logs each one, since its purpose is to check a sheet and fixing one typo per run is tedious. TryGetCellList stops at the first failure, logging a warning, as TryGetCell does for a failed conversion.

On failure TryGetCellList hands back an empty list and not null. TryGetCell yields default(T) there, which for a list would be null, but an empty list lets a caller loop over the result even if it ignores the return value. Entries converted before the failing one are not exposed, because a partial list looks too much like a valid one. I collect into a local list and assign the out parameter only once all entries have converted.

The separator is an optional char parameter defaulting to a public constant for comma, shared by all three so that validation and reading cannot drift apart by default. A sheet whose entries themselves contain commas can pass '|' or ';' instead. I leave quoting and escaping out: choosing another separator covers the ordinary case, and a quoting scheme would be a format of its own to document.

A test should pin down that "3, 5, 8" as int gives 3, 5 and 8; that "3|5" with '|' gives 3 and 5; that blank text and null give an empty list; that a stored number gives one entry; and that a list of objects converts item by item. It should also cover "3,,8" as int throwing from GetCellList and returning false with an empty list from TryGetCellList, an enum list parsed by name, and a missing column in all three. A few single-cell reads of an int, an enum and a bad value are worth keeping alongside, as they guard the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds sheet rows in memory. InfoDoc keeps them in file order and serves them by index,
  * KeyedInfoDoc also indexes them by the value of one column, and InfoDocRow converts single cells
- * to requested types. GetCell throws on a missing column or an unconvertible value, while
- * ValidateCell and TryGetCell log and return false instead.
+ * to requested types, or cells holding several values to typed lists. GetCell and GetCellList throw
+ * on a missing column or an unconvertible value, while ValidateCell, TryGetCell and their list
+ * counterparts log and return false instead.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,9 @@
 
 public class InfoDocRow
 {
+    // Separates the entries of a list cell unless the caller asks for another character.
+    public const char DefaultListSeparator = ',';
+
     private Dictionary<string, object> rowData;
 
     public InfoDocRow(Dictionary<string, object> data)
@@ -119,14 +123,22 @@
 
     public T GetCell<T>(string columnName)
     {
-		// Enum types are parsed from the cell's text because Convert.ChangeType cannot produce
-		// enums. Other types go through ChangeType, so a cell "12" read as int gives 12.
-		if ( typeof(T).IsEnum )
-		{
-			return (T)Enum.Parse(typeof(T), rowData[columnName].ToString());
-		}
-        return (T)Convert.ChangeType(rowData[columnName], typeof(T));
-    }
+		return (T)ConvertValue(rowData[columnName], typeof(T));
+    }
+
+	/// <summary>
+	/// Reads a cell holding several values, so "3, 5, 8" read as int gives 3, 5 and 8. A blank cell
+	/// gives an empty list. Throws if the column is missing or any entry cannot be converted.
+	/// </summary>
+	public List<T> GetCellList<T>(string columnName, char separator = DefaultListSeparator)
+	{
+		List<T> list = new List<T>();
+		foreach ( object item in SplitCell(rowData[columnName], separator) )
+		{
+			list.Add((T)ConvertValue(item, typeof(T)));
+		}
+		return list;
+	}
 
 	public bool ValidateCell(Type cellType, string columnName)
 	{
@@ -138,14 +150,7 @@
 
 		try
 		{
-			if ( cellType.IsEnum )
-			{
-				Enum.Parse(cellType, rowData[columnName].ToString());
-			}
-			else
-			{
-				Convert.ChangeType(rowData[columnName], cellType);
-			}
+			ConvertValue(rowData[columnName], cellType);
 		}
 		catch (Exception e)
 		{
@@ -156,6 +161,33 @@
 		return true;
 	}
 
+	public bool ValidateCellList(Type itemType, string columnName, char separator = DefaultListSeparator)
+	{
+		if (!rowData.ContainsKey(columnName))
+		{
+			Debug.LogError(columnName + " column not found.");
+			return false;
+		}
+
+		// Every bad entry is logged, so a sheet can be corrected in one pass.
+		bool valid = true;
+		List<object> items = SplitCell(rowData[columnName], separator);
+		for (int i = 0; i < items.Count; i++)
+		{
+			try
+			{
+				ConvertValue(items[i], itemType);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DescribeItemFailure(columnName, i, items[i], itemType, e));
+				valid = false;
+			}
+		}
+
+		return valid;
+	}
+
 	public bool TryGetCell<T>(string columnName, out T cell)
 	{
 		cell = default(T);
@@ -168,14 +200,7 @@
 
 		try
 		{
-			if ( typeof(T).IsEnum )
-			{
-				cell = (T)Enum.Parse(typeof(T), rowData[columnName].ToString());
-			}
-			else
-			{
-				cell = (T)Convert.ChangeType(rowData[columnName], typeof(T));
-			}
+			cell = (T)ConvertValue(rowData[columnName], typeof(T));
 		}
 		catch (Exception e)
 		{
@@ -185,4 +210,75 @@
 
 		return true;
 	}
+
+	public bool TryGetCellList<T>(string columnName, out List<T> list, char separator = DefaultListSeparator)
+	{
+		// On failure the caller gets an empty list, never a partly filled one.
+		list = new List<T>();
+
+		if (!rowData.ContainsKey(columnName))
+		{
+			Debug.LogError(columnName + " column not found.");
+			return false;
+		}
+
+		List<T> converted = new List<T>();
+		List<object> items = SplitCell(rowData[columnName], separator);
+		for (int i = 0; i < items.Count; i++)
+		{
+			try
+			{
+				converted.Add((T)ConvertValue(items[i], typeof(T)));
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(DescribeItemFailure(columnName, i, items[i], typeof(T), e));
+				return false;
+			}
+		}
+
+		list = converted;
+		return true;
+	}
+
+	private static object ConvertValue(object value, Type targetType)
+	{
+		// Enum types are parsed from the value's text because Convert.ChangeType cannot produce
+		// enums. Other types go through ChangeType, so a value "12" read as int gives 12.
+		if ( targetType.IsEnum )
+		{
+			return Enum.Parse(targetType, value.ToString());
+		}
+		return Convert.ChangeType(value, targetType);
+	}
+
+	private static List<object> SplitCell(object cell, char separator)
+	{
+		List<object> items = new List<object>();
+		string text = cell as string;
+		IList array = cell as IList;
+
+		if (array != null)
+		{
+			// The cell is already a list, so its items are taken as they are.
+			foreach ( object item in array ) { items.Add(item); }
+		}
+		else if (text == null)
+		{
+			// A lone number or bool is a list of one; a null cell is an empty list.
+			if (cell != null) { items.Add(cell); }
+		}
+		else if (text.Trim().Length > 0)
+		{
+			// Empty entries are kept, so "3,,8" does not silently shift the later ones.
+			foreach ( string part in text.Split(separator) ) { items.Add(part.Trim()); }
+		}
+
+		return items;
+	}
+
+	private static string DescribeItemFailure(string columnName, int index, object item, Type itemType, Exception e)
+	{
+		return "ChangeType failed: " + e.ToString() + ": convert entry " + index + " of " + columnName + " (" + item + ") to " + itemType.ToString();
+	}
 }
